The game-over screen shows two rows of three numbers: lifetime totals on top and this run's counts lower down. Nothing on the screen says which number is distance, which is coins and which is cars destroyed, or which row is the total and which is the current run. A player has to guess from the size of the numbers. The game-over canvas should name each column above the totals row and name both rows at their left. The main screen reuses the same labels in a tighter layout and must keep looking exactly as it does now.

`GameOverLabels` puts six `UIText` labels under a 1024 by 768 container and hands them to `GameOverScript`. The three totals sit at x -300, 0 and 300 on a fixed row at y 340. The three run counts sit at the same x values on the row at `y`. Every label starts with empty text, and `GameOverScript` probably fills them with bare numbers at runtime. That is all the stats area contains, so once the numbers appear the player cannot tell what any of them means.

There are two callers with different needs. `GameOverCanvas` passes 200 for the run row, which leaves 140 units between the two rows. MainScreen calls `GameOverLabels(main, 290)`, which leaves only 50 units. Captions fit comfortably on the game-over canvas but would crowd the main screen. The task also says the main screen must not change. So captions have to be something a caller asks for, not a new default. I add a trailing `bool captions = false` parameter. MainScreen's call still compiles and builds exactly what it builds today. `GameOverCanvas` passes `true`.

I considered putting the captions inside `GameOverCanvas` instead, as extra `UIText` calls after `GameOverLabels` returns. That would repeat the column positions -300, 0 and 300 and the row y 340 in a second place, and the two copies could drift apart. Instead I move those values into members next to `GameOverLabels`. That means a float array for the three column x values, a constant for the totals row at 340, and a string array with the three captions. The six existing label lines read their positions from these members. For every caller the labels keep the same coordinates they have now: -300, 0 or 300, and 340 or `y`. The captions read the same members, so they stay aligned with the labels.

The captions live in a small helper called from `GameOverLabels`, after the container is made and before `GameOverScript` is added. It places the three column names at the totals row plus 30, so at y 370 and above the totals. It puts "TOTAL" at the left of the totals row and "THIS RUN" at the left of the run row, both at x -440. The captions are children of the same `labels` container as the numbers, so the game-over canvas scales them the same way. The captions are not passed to `GameOverScript`, so it cannot overwrite them. Their names ("StatCaption" plus the index, and "TotalRowCaption" / "RunRowCaption") are new, and they collide with none of the existing label names.

For the text itself I add a `Caption` helper next to `UIImage`. It calls the seven-argument `UIText` overload with an explicit width and sets `FontStyle.Bold`, so the captions read differently from the numbers. I use that overload rather than the five-argument one because its result is already stored in `Text` fields such as `kmsLabel`, so assigning it to a `Text` is known to work. The width is a parameter. The column names get 240, enough for "CARS DESTROYED", and the row names get 120. At x -440 a 120-wide caption probably spans -500 to -380, inside the container's left half-width of 512 and clear of the -300 column. That depends on `UI` placing elements by their centre, which still has to be checked, but every other call in this file is written as if it does.

Here is a concrete example. Today `GameOverCanvas()` produces a `GameOverLabels` object with six children. Three are `TotalDistanceLabel`, `TotalCoinsLabel` and `TotalCarsDestroyedLabel` at (-300, 340), (0, 340) and (300, 340). The other three are `RunDistanceLabel`, `RunCoinsLabel` and `RunCarsDestroyedLabel` at (-300, 200), (0, 200) and (300, 200). After the change the same six labels sit in the same places. Five more are added: "DISTANCE" at (-300, 370), "COINS" at (0, 370), "CARS DESTROYED" at (300, 370), "TOTAL" at (-440, 340) and "THIS RUN" at (-440, 200).

For MainScreen, `GameOverLabels(main, 290)` still gives the six labels at 340 and 290 and nothing else, because `captions` defaults to false.

Two edge cases matter. The captions row at 370 is close to the top of a 768-high container, whose top edge is at 384. With a height of 30 it stays within about a unit of the edge, and since the caller's canvas scaler matches width on a 1024 reference, that is acceptable. The arrays must stay the same length: the helper loops over `StatColumns.Length` and indexes `StatCaptions` with the same index, so both arrays need three entries.

A test should build the "GameOver" scene through `GameOverCanvas` and check three things. First, the three column captions and the two row captions exist with the expected texts. Second, "THIS RUN" sits on the same y as `RunDistanceLabel`. Third, the six stat labels keep their current positions. A second test could call the MainScreen builder and check that it gets no caption objects, which pins down the default.

Finally, the comments. The file header describes the canvas as StripManager, GameOverScript and their labels, so I note there that the game-over canvas captions its stats and MainScreen's labels stay bare. The summaries on `GameOverCanvas` and `GameOverLabels` also get a clause about captions. Without it they would no longer describe everything those methods build.

@@ -1,5 +1,6 @@
 // The game-over canvas (StripManager, GameOverScript and their labels), shared by the GamePlay
-// scenes and MainScreen.
+// scenes and MainScreen. The game-over canvas also names its stats with captions; MainScreen's
+// labels stay bare.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,12 +9,12 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>Builds the game-over canvas; the caller decides when it shows.</summary>
+		/// <summary>Builds the game-over canvas, its stats captioned; the caller decides when it shows.</summary>
 		public static RectTransform GameOverCanvas()
 		{
 			RectTransform canvas = Canvas("GameOverCanvas");
 			StripPanel(canvas);
-			GameOverLabels(canvas, 200);
+			GameOverLabels(canvas, 200, true);
 			Btn<ButtonResponder>("btn_Replay", canvas, "btn_replay", -150, 100, 200, 70, b => b.buttonNumber = 1);
 			Btn<ButtonResponder>("btn_MainScreen", canvas, "btn_main", 150, 100, 200, 70, b => b.buttonNumber = 2);
 			Add<AkCanvasScaler>(canvas.gameObject, s => { s.UI_SCALE_MODE = UiScaleMode.MatchWidth; s.referenceResolution = new Vector2(1024, 768); });
@@ -29,6 +30,14 @@
 		static Image UIImage(string name, Transform parent, float x, float y, float w, float h)
 		{
 			return UI(name, parent, x, y, w, h).gameObject.AddComponent<Image>();
+		}
+
+		/// <summary>A fixed, bold caption naming a stat; nothing writes to it after the scene is built.</summary>
+		static Text Caption(string name, Transform parent, string text, float x, float y, float w)
+		{
+			Text caption = UIText(name, parent, text, x, y, w, 30);
+			caption.fontStyle = FontStyle.Bold;
+			return caption;
 		}
 
 		/// <summary>StripManager's rank panel (fifteen goals 1 km apart, the rewards of goals 1..14), its strip toggle (1001) and the unlock alert (1002),
@@ -78,19 +87,35 @@
 			return strip;
 		}
 
-		/// <summary>GameOverScript with the totals in a header row and this run's counts in a row at y.</summary>
-		static GameOverScript GameOverLabels(Transform canvas, float y)
+		/// <summary>The x of the distance, coins and cars-destroyed columns, the y of the totals row, and the captions over the columns.</summary>
+		static readonly float[] StatColumns = { -300, 0, 300 };
+		const float TotalsRowY = 340;
+		static readonly string[] StatCaptions = { "DISTANCE", "COINS", "CARS DESTROYED" };
+
+		/// <summary>GameOverScript with the totals in a header row and this run's counts in a row at y; with captions,
+		/// each column is named above the totals and each row is named at its left.</summary>
+		static GameOverScript GameOverLabels(Transform canvas, float y, bool captions = false)
 		{
 			RectTransform labels = UI("GameOverLabels", canvas, 0, 0, 1024, 768);
+			if (captions) StatCaptionLabels(labels, y);
 			return Add<GameOverScript>(labels.gameObject, g =>
 			{
-				g.distanceLabel = UIText("TotalDistanceLabel", labels, "", -300, 340);
-				g.coinsCollectedLabel = UIText("TotalCoinsLabel", labels, "", 0, 340);
-				g.carsDestroyedLabel = UIText("TotalCarsDestroyedLabel", labels, "", 300, 340);
-				g.currDistanceLabel = UIText("RunDistanceLabel", labels, "", -300, y);
-				g.currCoinsCollectedLabel = UIText("RunCoinsLabel", labels, "", 0, y);
-				g.currCarsDestroyedLabel = UIText("RunCarsDestroyedLabel", labels, "", 300, y);
+				g.distanceLabel = UIText("TotalDistanceLabel", labels, "", StatColumns[0], TotalsRowY);
+				g.coinsCollectedLabel = UIText("TotalCoinsLabel", labels, "", StatColumns[1], TotalsRowY);
+				g.carsDestroyedLabel = UIText("TotalCarsDestroyedLabel", labels, "", StatColumns[2], TotalsRowY);
+				g.currDistanceLabel = UIText("RunDistanceLabel", labels, "", StatColumns[0], y);
+				g.currCoinsCollectedLabel = UIText("RunCoinsLabel", labels, "", StatColumns[1], y);
+				g.currCarsDestroyedLabel = UIText("RunCarsDestroyedLabel", labels, "", StatColumns[2], y);
 			});
+		}
+
+		/// <summary>GameOverLabels' captions: the stat names just above the totals row, and "TOTAL" and "THIS RUN" left of the rows.</summary>
+		static void StatCaptionLabels(Transform labels, float y)
+		{
+			for (int i = 0; i < StatColumns.Length; i++)
+				Caption("StatCaption" + i, labels, StatCaptions[i], StatColumns[i], TotalsRowY + 30, 240);
+			Caption("TotalRowCaption", labels, "TOTAL", -440, TotalsRowY, 120);
+			Caption("RunRowCaption", labels, "THIS RUN", -440, y, 120);
 		}
 	}
 }
